In the chart step of the data binding wizard, the field, aggregate and colour selectors give no help with long entries. Field names come from the user's own data source, so several can share a long prefix and look the same once they are cut at the width of the box. Let the opened list be wide enough for its longest entry, without exceeding the screen. When the chosen entry does not fit in the closed box, show its full text on hover. Short entries should get no hover text, and choices and bindings must work as before.

The view takes an `IEnumerable` of schema fields in its constructor and offers the user a few combo boxes to choose from. The colour box comes straight from `ControlFactory.ComboBox(false, false)`, is placed in the table panel, and the panel goes into `Controls` with nothing further set up. The other two selectors are probably built the same way. Nothing at that point concerns how wide a list opens or what happens to text that does not fit, so the boxes get whatever the factory gives them, most likely the standard WinForms behaviour.

By default a WinForms combo box opens its list at the width of the box itself, and longer entries are clipped. Field names are the worst case because the designer does not control them: a schema can easily hold names that differ only in their last few characters. The user then picks between rows that look identical, and the closed box does not reveal the mistake afterwards. Both states need an answer, since a wider list helps only while it is open.

For the open list I set `DropDownWidth` from the measured entries. I do this in the `DropDown` event rather than when the items are filled. At fill time the view may not yet sit in its final parent, so the font and the scaled width may still change. The layout uses DPI scaling, which makes that a real concern. Measuring on opening uses the font, the width and the items as they are when the user looks at them, and it also lets the list shrink again when a later set of entries is shorter.

The width is the longest entry, plus a vertical scroll bar when there are more items than `MaxDropDownItems`. It is limited by the working area of the screen the box is on, and it is never less than the box itself. Take a box 150 pixels wide whose longest field name measures 290 pixels, on a 1920 pixel screen. Assuming the default width, the list opens at 150 today and cuts that name roughly in half. With the new code it opens at 290, or at 307 if a 17 pixel scroll bar is needed. If the longest entry measures 60, the result is still 150.

For the closed box I use one `ToolTip` shared by the three selectors. It holds text only when the chosen entry is wider than the client width less the drop-down button, for which `SystemInformation.VerticalScrollBarWidth` is a fair measure. In the same 150 pixel box, and ignoring any difference between its client width and full width, about 133 pixels remain. A name measuring 290 gets its full text as a hint, while one measuring 35 gets an empty string and therefore no popup. Always showing the text would be simpler, but a popup repeating a short word that is already readable is only noise.

The text comes from `GetItemText`, not from `ToString`. That method honours `DisplayMember` and any formatting attached to the box, so the measured and hinted text should match what the control displays. I measure with `NoPrefix`, because an ampersand in a field name would otherwise be taken as a mnemonic marker and left out of the width.

The hint depends on the selection and on the width of the box, so it follows `SelectedIndexChanged` and `SizeChanged`. That alone is not enough. `Items.Clear()` resets the selection of a combo box without raising the selection event, so a hint for an entry that no longer exists could remain. `UpdateAggregations` clears its list whether or not there is a model, so it refreshes the aggregate hint after the fill. `BindToModel` refreshes the field and colour hints before its early return for a missing model, which means an unbound view does not keep old text either.

The new handlers only read the selection and set presentation properties. They never assign `SelectedItem` or touch the model, so they should not interfere with the two-way bindings. The tooltip is a component and not a child control, so disposing the control tree would not release it. I tie it to the view's `Disposed` event, which avoids overriding `Dispose` in a partial class where another part may already do so.

I considered widening the boxes or the panel instead, but the space belongs to the wizard page, and a fixed larger size would only move the point at which names are cut. One thing still to check by hand is a view near the right edge of the screen: the limit covers the width of the list, and its position is left to Windows.

A test should open a narrow selector with one long entry and expect `DropDownWidth` to exceed the width of the box, then replace the entries with short ones and expect the two to be equal after reopening. It should also select a long entry, check that the hint equals its display text, then choose a short one and expect an empty hint. The last case is setting the model to null after a long selection, where no hint may remain on any of the three boxes.

@@ -10,6 +10,8 @@
 {
 	partial class ChartBindingView : ViewModelHostBase<ChartBindingModel>
 	{
+		private readonly ToolTip _selectionHint = new ToolTip();
+
 		public ChartBindingView(IEnumerable<DdrDesigner.Services.Infrastructure.ReportData.ISchemaField> fields, ControlFactory editors) : base(editors)
 		{
 			_fields = fields;
@@ -20,6 +22,43 @@
 		{
 			_viewModel = value;
 			BindToModel();
+		}
+
+		private void RevealLongEntries(ComboBox selector)
+		{
+			// measured on opening, when the font and the scaled size are final
+			selector.DropDown += (sender, args) => FitDropDownWidth(selector);
+			selector.SelectedIndexChanged += (sender, args) => UpdateSelectionHint(selector);
+			selector.SizeChanged += (sender, args) => UpdateSelectionHint(selector);
+		}
+
+		private static void FitDropDownWidth(ComboBox selector)
+		{
+			var width = selector.Items.Cast<object>()
+				.Select(item => MeasureText(selector, selector.GetItemText(item)))
+				.DefaultIfEmpty(0)
+				.Max();
+			if (selector.Items.Count > selector.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			var limit = Screen.FromControl(selector).WorkingArea.Width;
+			selector.DropDownWidth = Math.Max(selector.Width, Math.Min(width, limit));
+		}
+
+		private void UpdateSelectionHint(ComboBox selector)
+		{
+			var text = selector.GetItemText(selector.SelectedItem);
+			// the drop-down button is as wide as a vertical scroll bar
+			var visibleWidth = selector.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			var isCut = MeasureText(selector, text) > visibleWidth;
+			_selectionHint.SetToolTip(selector, isCut ? text : string.Empty);
+		}
+
+		private static int MeasureText(ComboBox selector, string text)
+		{
+			var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, selector.Font, unlimited, TextFormatFlags.NoPrefix).Width;
 		}
 
 		private void InitializeComponent()
@@ -40,6 +79,12 @@
 					new Control[] { null, ControlFactory.RowGap(0) },
 				});
 			Controls.Add(panel);
+
+			RevealLongEntries(_fieldSelector);
+			RevealLongEntries(_aggregateSelector);
+			RevealLongEntries(_colorSelector);
+			Disposed += (sender, args) => _selectionHint.Dispose();
+
 			ResumeLayout(true);
 		}
 
@@ -50,6 +95,8 @@
 			{
 				_aggregateSelector.Items.AddRange(_viewModel.GetAggregations().Cast<object>().ToArray());
 			}
+			// clearing the items drops the selection without raising an event
+			UpdateSelectionHint(_aggregateSelector);
 		}
 
 		private void BindToModel()
@@ -72,6 +119,8 @@
 			}
 
 			UpdateAggregations();
+			UpdateSelectionHint(_fieldSelector);
+			UpdateSelectionHint(_colorSelector);
 			if (_viewModel == null)
 			{
 				return;
